The write step sends the live model to the device even when it is invalid. The set step deliberately keeps a value outside the relay behaviour's Min and Max and only marks the model invalid, and the next write then puts that value into the device's memory. Save already refuses an invalid model. Write should refuse one too, say so, and leave the device as it was.

The set step parses a byte and assigns it to viewModel.RelayBehavior.Value. Its comment states the consequence: a value that parses but lies outside Min and Max is kept, and the parameter's change event only turns IsValid false. The write step then calls dataHandler.WriteConfiguration() with no look at that flag. It prints the byte found in the device's bank at FeatureMemoryBank, offset RelayBehaviorOffset. So "set N write" with an out-of-range N stores N on the device and reports it as written. The save path in this program guards against the same state, and its comment says an invalid model stops the save before any file is written. Write has no such guard, so the two ways out of the live model behave differently for the same invalid state.

I want the check in the write step itself, on viewModel.IsValid, before WriteConfiguration runs. I could instead clamp the value in set or reject it there. That would change documented set behaviour that the comment spells out, and it would hide the invalid state that show and set both report. IsDataValidForSaving on the file handler is the other check the code already uses. But it belongs to the saving side, and in Save it is paired with a GetFeatureData call first, so reusing it for a device write would bring in file-handling steps that have nothing to do with writing. IsValid on the view model is exactly the flag set reports, so it is the natural condition.

When the model is invalid, the step prints a line naming the rejected relay behaviour value and breaks out of the switch. The remaining steps still run, and Main still returns 0, matching how save reports "not saved" without failing the run. A valid model writes and prints exactly as before. Nothing else changes: read, show and load keep their output. The set comment gains a clause saying the write step now refuses such a model, so it stays true.

Here is an example with an out-of-range value 7, assuming 7 lies above the parameter's Max. Today "set 7 write" prints "relay behaviour set to 7, valid: False" and then "wrote; device byte at 0x9C00 offset 4: 7". With the check, the second line becomes "not written, relay behaviour 7 is invalid" and the device byte keeps its earlier value. A following "read" would then show the device no longer matching the live model. That is now the honest answer.

A test should pin three things. First, after set with an out-of-range value, write leaves the device byte unchanged and prints the refusal. Second, setting back to a value inside Min and Max makes write go through again and print the written byte. Third, the exit code stays 0 in both cases. One loose end is that a load can also copy an invalid model into the live one. The same guard covers that path, since it tests the live model's flag and not how the value got there.

@@ -52,7 +52,7 @@
                 case "set":
                     // byte.Parse throws for text outside 0 to 255. A value that parses but lies
                     // outside Min and Max is kept; the parameter's change event only turns IsValid
-                    // false.
+                    // false, and the write step then refuses to send the model to the device.
                     viewModel.RelayBehavior.Value = byte.Parse(args[++i]);
                     Console.WriteLine("relay behaviour set to {0}, valid: {1}", viewModel.RelayBehavior.Value, viewModel.IsValid);
                     break;
@@ -65,6 +65,13 @@
                     Console.WriteLine("read relay behaviour: {0}, equals the live model: {1}", tempModel.RelayBehavior.Value, tempModel.EqualsViewModelFromDevice(viewModel, false, true));
                     break;
                 case "write":
+                    // An invalid model, such as one left by set with a value outside Min and Max,
+                    // stops the write here, so the device keeps what it held.
+                    if (!viewModel.IsValid)
+                    {
+                        Console.WriteLine("not written, relay behaviour {0} is invalid", viewModel.RelayBehavior.Value);
+                        break;
+                    }
                     dataHandler.WriteConfiguration();
                     Console.WriteLine("wrote; device byte at 0x{0:X4} offset {1}: {2}", FeatureMemoryBank, RelayBehaviorOffset, device.MemoryBank(FeatureMemoryBank)[RelayBehaviorOffset]);
                     break;
